A list row shows its item's text and selected state only as they were when the row was bound. If the item is marked selected or deselected later, or its text is replaced, the row on screen stays stale until something binds it again. Provider rows and location popup rows should both reflect such a change as soon as it is made to the item. A row reused for another item must no longer react to the earlier one, and a disposed row must react to nothing. Creating items, reading and setting their values, and binding must work as before.

SingleLineTextItemData is a plain holder today. Its singleLineText and isSelected are auto-properties, so assigning to them changes the object and nothing else. Nobody who received the item earlier can learn that it now says something different.

The tile side has the matching gap. ProviderListTile copies text and selected state from the item during OnBindItemView, as its comment says, and stores the item in a private field. LocationPopupListTile stores its item in the same way. Keeping the reference does not help by itself, because a stored object with silent setters gives the tile no occasion to look at it again.

This matters because changing an item after it is in a list is normal here. The location popup and the provider page both set isSelected to false on one item and to true on another when a choice moves. They probably then ask the list to refresh, and that refresh is what makes the screen right. Whoever forgets that second step gets a highlight that stays on the old row.

Take an item made with the text "Seoul" and isSelected left at false, bound to a location tile. Under the present lines, setting isSelected to true leaves the item true and the tile's Selected at false until the next bind. With the new lines the setter sees that false differs from true, stores it and raises PropertyChanged, and the tile sets its own Selected to true before the assignment returns.

I want the item to announce its changes and the tile to listen. INotifyPropertyChanged from the standard library fits: it carries the name of the property that changed, and C# developers recognise it at once. A public refresh method on the tiles would be smaller, but the code that holds an item does not necessarily hold the tile showing it, so it would leave the burden exactly where it is now.

The setters compare before they raise. Assigning true to an item that is already true does nothing further, so a caller that clears and sets flags generously does not cause needless work on the tiles. The constructor still goes through the properties, which is harmless: a new item has no subscribers, and the backing fields start at null and false, so the values passed in end up readable as before.

The listening could go into ListVTile, but that class is generic over IDATA and knows nothing of text or selection. Pushing the subscription there would need a constraint on the type parameter, or a cast at run time. Writing it twice, once per concrete tile, would invite the two copies to drift. I prefer an abstract class between them, SingleLineListTile, that is tied to SingleLineTextItemData and owns the stored item.

That layer keeps the existing contract intact. SingleLineListTile derives from ListVTile<SingleLineTextItemData>, so both concrete tiles still satisfy the constraint that ListVBridge places on its tile type, and their public parameterless constructors stay. OnBindItemView remains abstract in the middle class and is still supplied by each tile.

Reuse of tiles is the case most likely to go wrong. A list usually recycles its rows, so one tile may be bound to item A and later to item B. If the tile only added a handler on each bind, a change to A would still reach a tile that now stands for B. FollowItem therefore detaches from the previous item before it attaches to the next one. After binding A and then B, setting A.isSelected to true leaves the tile alone, while setting B.isSelected to true marks it.

The same order covers binding one item twice to the same tile: the handler is taken off and put back, so there is one subscription and not two. A null item keeps its present meaning. OnBindItemView ignores it before it gets as far as storing anything, so the tile goes on showing the previous item and, consistently, goes on following it.

Disposal needs attention because an event makes the item hold a reference to the tile. The items can easily outlive the rows, so a disposed tile would otherwise be kept alive and might have its properties set after its native side is gone. SingleLineListTile overrides Dispose, lets go of the item through FollowItem(null) and then calls the base. The concrete tiles should reach it through their own base.Dispose call, so I leave those methods alone.

The handler touches only the property that was named. A text change sets MainText and leaves Selected as it is, and the reverse holds for the flag. This matters if the tile component alters its own selected state in response to input, which still has to be checked: replacing a row's text should not reset that. A fresh bind still applies both values from the item.

There is one consequence callers can notice. Setting a property on a bound item now reaches a UI object synchronously, on whatever thread makes the assignment. The popup and the provider page most likely change selection while handling input on the main thread, where this is fine, but that is worth confirming. Any refresh they request afterwards simply applies the same values again.

Tests on the item alone can pin down that a different value raises PropertyChanged once with the right name and that an equal value raises nothing. For each tile I would check that Selected and MainText follow the bound item, that rebinding cuts the tie to the first item, that binding null keeps it, and that a change made after disposal does not reach the tile. The comments on the model and on binding should also say that items are followed, since "starts selected" describes only half of what the flag then does.

@@ -2,7 +2,9 @@
  * Defines list row tiles that each show one line of text from a SingleLineTextItemData. ListVTile
  * fixes the text tile style and leaves binding to subclasses. The two concrete tiles differ only
  * in width: 115 units for provider rows and 43 for location popup rows, each 10 units high.
+ * Both follow later changes of the item they are bound to.
  */
+using System.ComponentModel;
 using Tizen.NUI;
 using Tizen.NUI.BaseComponents;
 using Tizen.NUI.Binding;
@@ -11,17 +13,56 @@
 namespace CSServiceProvider
 {
     /// <summary>
-    /// Row model: the text to show and whether the row starts selected, false by default.
+    /// Row model: the text to show and whether the row is selected, false by default. A tile that
+    /// is bound to the item follows later changes of both.
     /// </summary>
-    public class SingleLineTextItemData
+    public class SingleLineTextItemData : INotifyPropertyChanged
     {
         public SingleLineTextItemData(string showingText, bool isSelected = false)
         {
             this.singleLineText = showingText;
             this.isSelected = isSelected;
         }
-        public string singleLineText { get; set; }
-        public bool isSelected { get; set; }
+
+        private string textValue = null;
+        private bool selectedValue = false;
+
+        /// <summary>
+        /// Raised after the text or the selected flag has taken a different value. Assigning the
+        /// value it already has raises nothing.
+        /// </summary>
+        public event PropertyChangedEventHandler PropertyChanged;
+
+        public string singleLineText
+        {
+            get { return textValue; }
+            set
+            {
+                if (textValue != value)
+                {
+                    textValue = value;
+                    RaisePropertyChanged(nameof(singleLineText));
+                }
+            }
+        }
+
+        public bool isSelected
+        {
+            get { return selectedValue; }
+            set
+            {
+                if (selectedValue != value)
+                {
+                    selectedValue = value;
+                    RaisePropertyChanged(nameof(isSelected));
+                }
+            }
+        }
+
+        private void RaisePropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
     }
 
     /// <summary>
@@ -37,10 +78,52 @@
         }
     }
 
-    class ProviderListTile : ListVTile<SingleLineTextItemData>
+    /// <summary>
+    /// Base of the tiles that show a SingleLineTextItemData. It keeps the bound item and carries
+    /// later changes of it over to the tile, until another item is bound or the tile is disposed.
+    /// </summary>
+    internal abstract class SingleLineListTile : ListVTile<SingleLineTextItemData>
     {
         private SingleLineTextItemData itemData = null;
 
+        /// <summary>
+        /// Lets go of the previous item before following the new one, so that a reused tile does
+        /// not react to a row it no longer shows. Null only lets go.
+        /// </summary>
+        protected void FollowItem(SingleLineTextItemData newItem)
+        {
+            if (null != itemData)
+            {
+                itemData.PropertyChanged -= OnItemDataChanged;
+            }
+            itemData = newItem;
+            if (null != itemData)
+            {
+                itemData.PropertyChanged += OnItemDataChanged;
+            }
+        }
+
+        private void OnItemDataChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (nameof(SingleLineTextItemData.singleLineText) == e.PropertyName)
+            {
+                this.MainText = itemData.singleLineText;
+            }
+            else if (nameof(SingleLineTextItemData.isSelected) == e.PropertyName)
+            {
+                this.Selected = itemData.isSelected;
+            }
+        }
+
+        protected override void Dispose(DisposeTypes type)
+        {
+            FollowItem(null);
+            base.Dispose(type);
+        }
+    }
+
+    class ProviderListTile : SingleLineListTile
+    {
         public ProviderListTile() : base()
         {
             Log.Info();
@@ -50,7 +133,8 @@
         /// <summary>
         /// A null item is ignored and the tile keeps whatever it showed before. Otherwise the item
         /// is stored, the fixed size and centered alignment are applied, and the text and selected
-        /// state are copied from it. Binding again with another item overwrites these.
+        /// state are copied from it. Later changes of both are followed. Binding again with another
+        /// item overwrites these and ends the following of the earlier one.
         /// </summary>
         public override void OnBindItemView(SingleLineTextItemData itemData)
         {
@@ -61,7 +145,7 @@
             else
             {
                 Log.Err($"singleLineText: " + itemData.singleLineText);
-                this.itemData = itemData;
+                FollowItem(itemData);
 
                 this.Focusable = true;
                 this.Name = "";
@@ -93,10 +177,8 @@
         }
     }
 
-    class LocationPopupListTile : ListVTile<SingleLineTextItemData>
-    {
-        private SingleLineTextItemData itemData = null;
-
+    class LocationPopupListTile : SingleLineListTile
+    {
         public LocationPopupListTile() : base()
         {
             Log.Info();
@@ -116,7 +198,7 @@
             else
             {
                 Log.Err($"singleLineText: " + itemData.singleLineText + $",Selected: " + itemData.isSelected);
-                this.itemData = itemData;
+                FollowItem(itemData);
 
                 this.Focusable = true;
                 this.Name = "";
